SmokeShaderTextures.Restore always rebinds textures and samplers on the units in its selection, whether or not TryBind actually bound anything. The renderers call Restore in a finally block, so it also runs after TryBind has failed for lack of free units, or has thrown partway. In those cases it issues GL calls with unit -1, or rebinds onto unit 0 or the active unit, and can clobber bindings that belong to the engine. Restore should only undo bindings that are really outstanding, and be harmless otherwise. A second TryBind without a Restore in between should not lose the original state.

TryBind saves, for each slot, the texture bound on the chosen unit (3D for slot 0, 2D for slot 1) and the sampler object. It then binds the noise volume and, when the program has `depthTex`, the depth texture. Restore walks every slot of `selectedUnits` unconditionally. It activates `Texture0 + selectedUnits[slot]`, binds `previousTextures[slot]` and calls `BindSampler(selectedUnits[slot], previousSamplers[slot])`. Nothing records whether those saved values belong to a bind that actually happened.

That matters because of how the class is used. The renderers wrap the draw so that Restore sits in a finally block and TryBind decides whether the draw happens. Restore therefore runs on every path, including the path where TryBind returned false. When TrySelectUnits fails, it fills `selectedUnits` with `UnassignedUnit`, which is -1.

Take a program with `depthTex` on a context where `textureUnitCount` is 2 and the other samplers hold units 0 and 1. TrySelectUnits scans unit 1, then unit 0, and finds both occupied. It leaves `selectedUnits` as [-1, -1] and returns false. Restore then calls `GL.ActiveTexture(TextureUnit.Texture0 + -1)`. That is not a valid unit enum, so GL raises an error and leaves the active unit where it was.

The following `BindTexture(Texture3D, previousTextures[0])` then lands on whatever unit happens to be active. It binds either 0 or a stale id from some earlier frame. The sampler call gets unit -1 and raises another error. The smoke was skipped, yet engine state is quietly changed.

The same happens with a smaller shortage on a context with more units. It also happens if Restore is reached before any TryBind has run. In that case `selectedUnits` is still all zeros, so Restore binds texture 0 to the 3D target, and to the 2D target when depth exists, on unit 0. It also clears unit 0's sampler. Unit 0 is very probably in use by the engine's own passes.

There is a third gap when a GL call throws inside TryBind's loop. At that point only some slots have been saved. Restore, running from the caller's finally, restores all slots anyway, using stale saved values for the rest.

There is also a misuse that is easy to make. Calling TryBind twice without a Restore in between makes the second call save the smoke's own bindings as the "previous" state. The later Restore then leaves the noise volume and depth texture bound on those units.

The header comment claims Restore returns bindings to the units chosen by the last successful TryBind. After a failed TryBind that is not true, because the failure overwrites `selectedUnits`.

The root cause is that the object does not track whether it owns any outstanding bindings. I want one piece of state: the number of leading slots whose previous texture and sampler are saved and not yet restored. I will call it `savedSlots`. TryBind sets it to `slot + 1` right after saving each slot, so a throw later in the loop leaves exactly the slots that can be put back. Restore reads it, returns at once when it is zero, and restores only that many slots. The count is zero on every failure path and before the first TryBind, so Restore becomes a no-op exactly when nothing is outstanding.

I considered two alternatives. One is to make TrySelectUnits stop writing -1 on failure, which would keep the previous successful selection in place. That still leaves Restore re-applying stale saved bindings after a skipped draw. It also changes the documented contract of a public static method that tests probably rely on. Another is to have Restore skip slots whose unit is negative. That does nothing for Restore before the first TryBind, where the units are zero, and nothing for a partial save. A count covers all of these cases with one field, and keeps TrySelectUnits and the `UnassignedUnit` comment exactly as they are.

Restore also clears `savedSlots` before touching GL, working from a local copy. If a GL call throws during restoration, a later Restore therefore cannot re-apply the same stale state. I also wrap the loop in try/finally so the active unit is put back even when a call throws, matching what TryBind already does.

For the double-TryBind case, TryBind calls Restore first whenever `savedSlots` is nonzero. The original bindings go back before new ones are chosen and saved. Because Restore now clears the count, a selection failure right after that leaves the count at zero, and the caller's Restore does nothing.

This has no effect on the normal path, where TryBind succeeds and Restore follows once. Take the file's own example: 16 units with 0, 1 and 15 occupied and two slots. TryBind picks 14 and 13, saves both and sets `savedSlots` to 2. Restore rebinds both exactly as before. In the failing example above, TryBind returns false with `savedSlots` at 0, and Restore returns before any GL call instead of producing four GL errors and two stray binds. Callers see the same return values. The only difference is that a skipped draw no longer disturbs texture state.

A test can pin down TrySelectUnits as it stands. The new behavior needs a GL context, or at least a check under a debug context. The check is that Restore after a failed TryBind, and before any TryBind, makes no binding calls. After a successful TryBind followed by two Restores, only the first Restore should rebind. Finally, after two TryBinds in a row, a Restore should leave the units with the textures they held before the first TryBind.

@@ -4,7 +4,10 @@
  * the location of every other active sampler uniform, including each array element. TryBind reads
  * the unit values those uniforms currently hold, picks the highest free units, saves the 3D or 2D
  * texture and the sampler object on each, and puts the active unit back. Restore must follow the
- * draw; it returns the saved bindings to the units chosen by the last successful TryBind.
+ * draw; it returns the saved bindings to the units chosen by the last successful TryBind and does
+ * nothing when no such bindings are outstanding, so it is safe after a failed TryBind, after a
+ * second Restore, or before any TryBind. A TryBind that follows another without a Restore first
+ * restores the earlier bindings, so the saved state is always the one from before the smoke draw.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,11 @@
   readonly int[] selectedUnits;
   readonly int[] previousTextures;
   readonly int[] previousSamplers;
+  /// <summary>
+  /// Number of leading slots whose previous texture and sampler have been saved and not yet
+  /// restored; zero when no smoke bindings are outstanding.
+  /// </summary>
+  int savedSlots;
   bool exhaustionLogged;
   public SmokeShaderTextures(
     IShaderProgram shader,
@@ -68,6 +76,10 @@
     SmokeNoiseTexture noiseTexture,
     int depthTextureId = 0)
   {
+    // A TryBind that follows another without a Restore would otherwise save the smoke bindings as
+    // the previous state; the earlier bindings are put back first.
+    if (savedSlots > 0)
+      Restore();
     // Unit values are read on each call rather than at construction, so units assigned by other
     // code after construction are avoided.
     for (var binding = 0; binding < otherSamplerLocations.Length; binding++)
@@ -102,6 +114,9 @@
           : GetPName.TextureBinding2D);
         previousSamplers[slot] = GL.GetInteger(
           GetPName.SamplerBinding);
+        // Counted as soon as both are saved, so a GL call that throws later in this loop leaves
+        // Restore with exactly the slots it can put back.
+        savedSlots = slot + 1;
         // Sampler object 0 lets the texture's own parameters apply on that unit.
         GL.BindSampler(selectedUnits[slot], 0);
       }
@@ -123,20 +138,35 @@
   }
 
   /// <summary>
-  /// Restores bindings on units modified by this owner after drawing.
+  /// Restores bindings on units modified by this owner after drawing. Does nothing when no
+  /// bindings are outstanding, for example after a failed TryBind or a previous Restore.
   /// </summary>
   public void Restore()
   {
+    // A failed selection leaves selectedUnits unassigned and, before the first TryBind, they are
+    // all unit 0; neither may be rebound, so only saved slots are touched.
+    var slots = savedSlots;
+    if (slots == 0)
+      return;
+    // Cleared before any GL call so a throwing call cannot make a later Restore apply stale state.
+    savedSlots = 0;
     var activeTexture = GL.GetInteger(GetPName.ActiveTexture);
-    for (var slot = 0; slot < selectedUnits.Length; slot++)
-    {
-      GL.ActiveTexture(TextureUnit.Texture0 + selectedUnits[slot]);
-      GL.BindTexture(slot == 0
-        ? TextureTarget.Texture3D
-        : TextureTarget.Texture2D, previousTextures[slot]);
-      GL.BindSampler(selectedUnits[slot], previousSamplers[slot]);
-    }
-    GL.ActiveTexture((TextureUnit)activeTexture);
+    try
+    {
+      for (var slot = 0; slot < slots; slot++)
+      {
+        GL.ActiveTexture(TextureUnit.Texture0 + selectedUnits[slot]);
+        GL.BindTexture(slot == 0
+          ? TextureTarget.Texture3D
+          : TextureTarget.Texture2D, previousTextures[slot]);
+        GL.BindSampler(selectedUnits[slot], previousSamplers[slot]);
+      }
+    }
+    finally
+    {
+      // Restores the active unit even if a GL call throws.
+      GL.ActiveTexture((TextureUnit)activeTexture);
+    }
   }
 
   /// <summary>
